Code that depends on a chart's weight list cannot tell when that list changes. StiChartWeightCollection accepts additions, removals, replacements and clearing silently, so a view of the weights has to poll or be refreshed by hand after every call.

Let interested code be told after the list has changed. Adding an array or loading from JSON should give one report, not one per weight, even if it fails half-way, and callers need a way to group their own steps likewise. Nothing is reported when the list stays as it was. Copies start without listeners, and serialized data must not change.

The collection is a thin layer over CollectionBase. Each way of altering it ends in the inherited list, and once the weight is stored nothing else happens. The private chart field does not help either: its comment says it is kept only so that Clone can hand it to the copy. StiInfographicsChart creates its Weights by passing itself in, but the collection never uses that reference to say anything back.

The consequence is that anything displaying or calculating from the weights must know about every place that alters them. If one such place forgets to refresh, the display goes stale and nothing in the collection reveals it. The collection is the one object that sees every change, so it is the right place to announce them.

I choose an ordinary EventHandler event named Changed, not a direct call on the stored chart. A direct call would need a method on the chart that I would have to assume exists, and it would serve only one listener. It would also change what the chart does today. An event costs nothing when nobody subscribes and leaves the decision about refreshing to the subscriber.

For detection I use the completion hooks that CollectionBase already offers: OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete. The alternative is to raise the event from Add, Insert, Remove and the indexer setter one by one. That misses the inherited RemoveAt and any caller who works through IList, since those never pass through this class's own methods. The hooks cover all of these paths, and they run after the inner list is updated, so a subscriber reads the new contents.

Raising straight from the hooks has an obvious drawback for bulk work. AddRange calls Add for each element, and LoadFromJsonObject appends one weight per property, so a listener would be called repeatedly and would see every half-filled state. I therefore add BeginUpdate and EndUpdate, backed by a nesting counter and a flag that remembers whether something has happened. Both bulk methods open such a section, and only the outermost EndUpdate raises the event.

I make the pair public because this is an ordered list. Moving a weight to another position is a removal followed by an insertion, and between the two the weight is absent. A caller who wraps both steps gives listeners a single report with the final order. A bare EndUpdate is a programming mistake, and quietly ignoring it would hide an unbalanced pair, so it throws InvalidOperationException.

Take a list holding two weights and an AddRange with three more. Under the present lines the loop adds them, the count becomes five and nobody learns of it. Under the new lines the count also becomes five, the hook sets the flag three times while the counter stands at one, and EndUpdate lowers the counter to zero and raises Changed once. The subscriber sees all five. An empty array leaves the flag clear, so there is no report.

Failure in the middle deserves care. Suppose the JSON object has property "0" with a proper object and property "1" with the number 7. Today the first weight is appended and the cast of the second value throws InvalidCastException, leaving one extra weight behind. I keep that outcome, but the closing call sits in a finally block, so the one weight that did arrive is reported once and the exception still reaches the caller. Without the finally the counter would stay above zero and the collection would fall silent for good. AddRange gets the same protection, which matters when an array contains a null element after some good ones.

Two operations can complete without altering anything. Assigning to an index the very object already there runs the set hook, so I compare the old and new references and leave the flag alone when they are the same. Clearing an empty list also runs its hooks, and by the time OnClearComplete is called the count is zero in either case. I look at the count in OnClear, before the items go, and let OnClearComplete do the raising. Because the flag already expresses a pending change, this needs no further field.

The flag is reset before the handler is invoked. If a subscriber reacts by altering the list itself, that second alteration sets the flag anew and gets its own report. Resetting afterwards would wipe out the record of a change made inside a grouped section. A subscriber that always alters the list in response will recurse, which is the usual responsibility of someone handling such an event.

One effect of the hooks is worth knowing. CollectionBase undoes a single insertion, removal or replacement when its completion hook throws, so an exception from a subscriber during a plain Add takes the weight out again. In a grouped section the event comes from EndUpdate, after the hooks have returned, so the weights stay. I accept that difference, since a subscriber that throws is already at fault and undoing a whole group would need a snapshot of the list.

The class is marked as serializable, so the new state must not leak into stored data. The event's backing field, the counter and the flag are all excluded from serialization. Otherwise a serialized collection would drag its subscribers along, and those may well not be serializable at all. The JSON side needs no attention, because loading still creates the same StiChartWeight objects in the same property order and appends them without clearing.

Clone keeps its behaviour. It builds the copy through the constructor, so the copy has its own list, shares the weights and starts with no subscribers; I only say so in its comment. Sharing has one consequence I document on the event: an edit inside a weight is not a change to the list and is not reported. Watching the weights themselves would need support in StiChartWeight, which is a separate matter. The comments on loading and clearing also gain a word about reporting.

A test should subscribe with a counter and confirm one call each for Add, Insert, Remove, RemoveAt, a replacement by a different object and clearing a filled list. It should confirm no call for clearing an empty list or reassigning the same object. For AddRange and JSON loading it should expect a single call with the final count visible, including the load that stops on a bad value, followed by a plain Add that still reports. Nested sections should report only at the outermost end, and an unmatched EndUpdate should throw.

@@ -2,7 +2,9 @@
  * Keeps an ordered list of StiChartWeight objects for one StiInfographicsChart, on top of
  * CollectionBase. SaveToJsonObject stores each weight under its index as a string key, while
  * LoadFromJsonObject ignores the keys and appends one new StiChartWeight per property. Clone
- * creates a new list that holds the same weight objects.
+ * creates a new list that holds the same weight objects. Changed tells subscribers that weights
+ * were added, removed, replaced or cleared; BeginUpdate and EndUpdate join several such steps
+ * into one report.
  */
 using System;
 using System.Drawing.Design;
@@ -29,6 +31,21 @@
         /// </summary>
         private StiInfographicsChart chart;
 
+        // Number of BeginUpdate calls that still wait for their EndUpdate.
+        [NonSerialized]
+        private int updateLevel;
+
+        // True while the list has changed and Changed has not been raised for it yet.
+        [NonSerialized]
+        private bool changePending;
+
+        /// <summary>
+        /// Raised after weights were added, removed, replaced or cleared. An edit inside a weight
+        /// is not reported.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler Changed;
+
         #region IStiJsonReportObject
         public JObject SaveToJsonObject(StiJsonSaveMode mode)
         {
@@ -49,16 +66,25 @@
 
         /// <summary>
         /// Appends without clearing, so loading twice doubles the items; a property value that is
-        /// not a JSON object throws InvalidCastException at the cast.
+        /// not a JSON object throws InvalidCastException at the cast. The weights appended by one
+        /// call are reported together, also when it stops at such a value.
         /// </summary>
         public void LoadFromJsonObject(JObject jObject)
         {
-            foreach (var property in jObject.Properties())
+            BeginUpdate();
+            try
             {
-                var measure = new StiChartWeight();
-                measure.LoadFromJsonObject((JObject)property.Value);
-                this.List.Add(measure);
+                foreach (var property in jObject.Properties())
+                {
+                    var measure = new StiChartWeight();
+                    measure.LoadFromJsonObject((JObject)property.Value);
+                    this.List.Add(measure);
+                }
             }
+            finally
+            {
+                EndUpdate();
+            }
         }
         #endregion
 
@@ -81,7 +107,15 @@
 
 		public void AddRange(StiChartWeight[] measures)
 		{
-			foreach (StiChartWeight measure in measures)Add(measure);
+			BeginUpdate();
+			try
+			{
+				foreach (StiChartWeight measure in measures)Add(measure);
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		public bool Contains(StiChartWeight measure) 
@@ -119,7 +153,7 @@
 
 		/// <summary>
 		/// Hides the base member with new but only calls it, so CollectionBase's clear hooks still
-		/// run.
+		/// run and report the change, unless the list was already empty.
 		/// </summary>
 		public new void Clear()
 		{
@@ -139,12 +173,73 @@
         public object Clone()
         {
             // Copy with its own inner list; the weights themselves are shared.
+            // Subscribers of Changed stay with this collection only.
             var collection = new StiChartWeightCollection(this.chart);
             foreach (StiChartWeight measure in this) collection.Add(measure);
             return collection;
         }
         #endregion
 
+        #region Change reports
+        /// <summary>
+        /// Holds back Changed until the matching EndUpdate; calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateLevel++;
+        }
+
+        /// <summary>
+        /// The outermost call raises Changed once if the list has changed in the meantime.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateLevel == 0) throw new InvalidOperationException("EndUpdate is called without BeginUpdate.");
+
+            updateLevel--;
+            RaisePendingChange();
+        }
+
+        protected override void OnInsertComplete(int index, object value)
+        {
+            changePending = true;
+            RaisePendingChange();
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            changePending = true;
+            RaisePendingChange();
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            if (!ReferenceEquals(oldValue, newValue)) changePending = true;
+            RaisePendingChange();
+        }
+
+        protected override void OnClear()
+        {
+            // OnClearComplete comes too late to see whether there was anything to clear.
+            if (this.Count > 0) changePending = true;
+        }
+
+        protected override void OnClearComplete()
+        {
+            RaisePendingChange();
+        }
+
+        private void RaisePendingChange()
+        {
+            if (updateLevel > 0 || !changePending) return;
+
+            // Reset first, so a subscriber that alters the list gets its own report.
+            changePending = false;
+            var handler = this.Changed;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+        #endregion
+
         #region this
         public StiChartWeightCollection(StiInfographicsChart chart)
         {
